The router promises that one stuck message handler cannot hold up the read loop, but that only holds if the handler honours its cancellation token. One that ignores it, or blocks its thread, keeps the loop waiting as long as it likes, and healthy peers can then look offline. Dispatch should move on shortly after the ten-second limit whatever the handler does. Handlers left behind must not pile up without bound: further messages of that type from that peer may be dropped with a warning. An abandoned handshake must not later announce its peer as connected. Operators should be able to list handlers still stuck.

DispatchAsync awaits the handler directly. It creates a linked token source, calls CancelAfter with HandlerTimeoutMs, and then waits for whatever task the handler returns. The comment above that await admits the limit: the timeout only takes effect if the handler observes the token, and one that ignores it runs to completion and is merely reported as slow. The class summary nevertheless says this arrangement prevents a stalled handler from blocking the read loop. So the documented guarantee and the code disagree, and they disagree in exactly the case the guarantee exists for.

The cause is that cancellation in .NET is cooperative. CancelAfter flips a flag; it does not release anyone who is awaiting the task. To keep the promise, the wait itself has to have an end that is independent of the handler. There is a second, smaller hole: a handler that blocks synchronously before its first await never even returns a task, so a bounded wait on the returned task would not help. The handler therefore has to start on a pool thread through Task.Run, and the dispatcher has to wait on that.

I consider two simpler routes. Telling handler authors to spawn their own work is already the advice in the comments, and it does nothing for a handler that gets it wrong. Making dispatch fully fire-and-forget would free the loop at once, but it would also give up ordering between consecutive messages for every healthy handler. I want the normal path to stay sequential and only the stuck path to differ, so waiting up to a limit and then letting go is the better fit.

The limit needs some slack beyond the token's own timeout. If the wait ended at exactly 10,000 ms, it would race with handlers that do respond to cancellation, and a well-behaved handler would randomly be classed as stuck. I give it a grace of 1,000 ms, so the wait lasts 11,000 ms from the start. A handler that observes the token ends inside that window and reaches the same OperationCanceledException branch as today, with the same warning text.

Take a handler that ignores the token and takes 60 seconds. Today DispatchAsync returns after about 60 seconds and writes the slow-handler warning. With the bounded wait it returns after about 11 seconds with a warning that the handler is still running, and when the handler finally ends, its total running time is logged. A handler that takes 6 seconds behaves the same in both: it finishes, exceeds SlowHandlerMs, and is reported as slow.

Letting go changes lifetimes, and that is where the care goes. The linked token source sits in a using declaration, so returning early would dispose it while the handler still holds its token. A handler that then registers on the token or asks for its wait handle could hit a disposed source. Ownership has to move: the normal path disposes it in the finally block, and the stuck path hands it to an observer that disposes it once the handler really ends.

The remote address has the same problem. It is stored in a dictionary keyed by the sender's TTID and removed when the dispatch finishes. Once a dispatch can finish before its handler, the entry would vanish under a handler that has not read it yet. The existing comment also points out that two concurrent messages from one TTID overwrite each other's address, and overlap becomes more likely once stuck handlers keep running. If the same peer sends a Hello over 192.168.1.20 and another over 10.8.0.5 at the same time, today either handler may read the other's address, or none at all.

I can't simply add an address parameter, because TTMessageHandler takes the sender, the raw JSON and a token, and other code probably registers handlers of that shape. An AsyncLocal fits: the value is set inside the async method that invokes the handler, flows into everything that handler awaits, and never leaks back to the dispatcher or across to another dispatch. In the example above each Hello then sees its own address. The value is assigned every time, including null when there is no address or no sender, so a nested dispatch can't inherit a stale one.

Nobody awaits an abandoned handler any more, so its eventual failure would disappear into an unobserved task. The observer awaits it, logs whether it finished, was cancelled or threw, and removes its record in a finally block. The record is added before the observer starts; otherwise a handler that ends at that very moment could be removed first and then recorded for ever.

Releasing the loop also removes an accidental brake. Today a stuck handler stops more messages from being read on that path; afterwards, a peer could keep feeding the same broken handler and occupy one pool thread after another. I cap this at four stuck handlers per message type and sender, and drop further messages of that kind with a warning until one ends. A cap of one would be tidier, but a single Hello that hangs for good would then keep the peer from ever shaking hands again. The check is not atomic with the later registration, so concurrent dispatches may slightly overshoot it; as a brake, that is enough.

Ordering needs a decision too. After a release, a later Goodbye may be handled while an old Hello is still waiting on the registry. If that Hello resumes and publishes PeerConnectedEvent, subscribers see a departed peer come back. Both handshake handlers therefore check their token right after RegisterDiscoveredAsync and stop if it is cancelled. This also means a handshake whose registration returns at 10.5 seconds is now reported as a timeout instead of publishing late. The same check fires when the caller's own token is cancelled, and by then announcing a connection would be wrong as well.

I don't add that check to the Goodbye handling, since suppressing a notice that a peer has left would be worse than delivering it late. The registry entry written by a late Hello is also left alone; undoing it would depend on what the registry does with repeated registrations. Whether the pairing service tolerates two of its messages overlapping after a release still has to be checked, though this only arises once one of them has already exceeded the limit.

For operators, a read-only list of stuck handlers, oldest first, carries the message type, sender, remote address and start time. Each record is immutable and the list is a snapshot, so reading it can't disturb dispatch. The public shape of DispatchAsync and Register stays as it is, and TTTransport, which raises MessageReceived with TTMessageReceivedArgs, is unaffected because that class does not change.

Tests should pin down the points that are easy to break. A handler waiting on a never-completed task must let DispatchAsync return after roughly eleven seconds, and so must one that blocks its thread. The stuck handler should appear in the list and leave it once it ends, including when it ends by throwing. A fifth message of the same type from the same sender must not reach the handler while four are stuck, whereas another type or another sender must get through. A handler that observes the token should never appear in the list. Two overlapping Hellos from one TTID with different remote addresses should each register their own.

@@ -34,6 +34,11 @@
 /// - Each handler invocation gets a 10-second CancellationToken.CancelAfter timeout.
 /// - If a handler takes >5 seconds, a slow-warning log entry is written.
 /// - If a handler is cancelled by timeout, a WARN is logged.
+/// - If a handler ignores the cancellation, the router stops waiting after a short grace
+///   period. The handler keeps running in the background, is listed by
+///   <see cref="GetStalledHandlers"/>, and its eventual outcome is logged.
+/// - A sender that already has several stalled handlers for one message type gets further
+///   messages of that type dropped until one of them ends.
 /// - This prevents one stalled handler from blocking the read loop and causing
 ///   False-Offline for every other peer.
 /// </summary>
@@ -44,6 +49,14 @@
     /// <summary>Per-handler timeout. Long-running handlers (OC, D:\ index) should spawn
     /// their own task rather than holding the read loop.</summary>
     private const int HandlerTimeoutMs = 10_000;
+
+    /// <summary>Extra time a handler gets to react to its cancelled token before the router
+    /// stops waiting for it and treats it as stalled.</summary>
+    private const int HandlerCancelGraceMs = 1_000;
+
+    /// <summary>How many stalled handlers one sender may have per message type. Further
+    /// messages of that type from that sender are dropped until one of them ends.</summary>
+    private const int MaxStalledPerSender = 4;
 
     /// <summary>Log a slow-warning when a handler takes more than this many ms.</summary>
     private const int SlowHandlerMs = 5_000;
@@ -81,8 +94,15 @@
     // the announcing peer may list dozens of addresses and only some are actually
     // routable from the recipient's perspective; the connection-derived remote IP is
     // the one we already know works.
-    // Keyed by srcTtid.
-    private readonly ConcurrentDictionary<string, string> _pendingRemoteIp = new();
+    // Flows with the handler invocation, so overlapping messages from one TTID each see
+    // their own address, and a stalled handler keeps its address after dispatch moved on.
+    private readonly AsyncLocal<string?> _inboundRemoteIp = new();
+
+    // ── Stalled handlers ───────────────────────────────────────
+    // Handlers the router stopped waiting for and that are still running.
+    // Keyed by a running number, since one sender can have several.
+    private readonly ConcurrentDictionary<long, TTStalledHandlerInfo> _stalled = new();
+    private long _stalledSeq;
 
     // ── Protocol version mismatch tracking ──
     // 当对端 ttNetVer ≠ 本机协议版本时，WARN 一次（去重），
@@ -153,6 +173,11 @@
     ///   - Tracks wall-clock time; logs WARN if handler exceeds SlowHandlerMs.
     ///   - If handler is cancelled by timeout (not by caller), logs WARN and does NOT
     ///     propagate the cancellation — the read loop continues processing other messages.
+    ///   - If handler ignores the timeout, stops waiting HandlerCancelGraceMs later, logs WARN
+    ///     and leaves the handler running in the background. From then on later messages may
+    ///     be handled while it is still busy.
+    ///   - Drops the message with a WARN when the sender already has MaxStalledPerSender
+    ///     stalled handlers for this message type.
     ///   - This prevents e.g., an OC remote-control dispatch from blocking Hello/Heartbeat
     ///     for other peers.
     ///
@@ -191,29 +216,62 @@
             return;
         }
 
-        // Stash the per-connection remote IP so HandleHelloAsync/HandleHelloAckAsync
-        // can pick the best peer IP. Removed in finally to avoid stale entries.
-        bool hasRemoteIp = !string.IsNullOrEmpty(remoteIp) && !string.IsNullOrEmpty(srcTtid);
-        if (hasRemoteIp)
-        {
-            // Keyed by sender only, so two messages from the same TTID dispatched concurrently
-            // overwrite each other's IP, and the first to finish removes the entry for the other.
-            _pendingRemoteIp[srcTtid] = remoteIp;
-        }
+        // ── Stall limit ──
+        // Since the loop no longer waits for a stuck handler, a peer could otherwise keep
+        // feeding the same one and tie up ever more threads.
+        if (CountStalled(msgType, srcTtid) >= MaxStalledPerSender)
+        {
+            SpryLogger.Warning(Tag,
+                $"Dropped msgType={msgType} from {SafeShort(srcTtid)}…: " +
+                $"{MaxStalledPerSender} handlers for it are still stalled.");
+            return;
+        }
+
+        // Per-connection remote IP, so HandleHelloAsync/HandleHelloAckAsync can pick the
+        // best peer IP. Null when the connection or the sender is unknown.
+        string? inboundIp = !string.IsNullOrEmpty(remoteIp) && !string.IsNullOrEmpty(srcTtid)
+            ? remoteIp
+            : null;
 
         // ── Per-handler timeout: 10s ──
         // Long-running handlers should spawn their own Task and return immediately,
         // keeping this stopwatch short. If a handler holds us past HandlerTimeoutMs,
         // we log and move on rather than blocking the read loop.
-        using var handlerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Disposed once the handler has ended, which for a stalled one is after we return.
+        var handlerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         handlerCts.CancelAfter(HandlerTimeoutMs);
-
+        var handlerToken = handlerCts.Token;
+
+        var startedAtUtc = DateTime.UtcNow;
         var sw = Stopwatch.StartNew();
+
+        // Started on the pool so that a handler blocking its thread before the first await
+        // can be left behind as well.
+        var handlerTask = Task.Run(() => InvokeHandlerAsync(handler, srcTtid, rawJson, inboundIp, handlerToken));
+
+        if (!await WaitForHandlerAsync(handlerTask).ConfigureAwait(false))
+        {
+            SpryLogger.Warning(Tag,
+                $"Handler stalled for msgType={msgType} from {SafeShort(srcTtid)}…: " +
+                $"still running after {sw.ElapsedMilliseconds}ms — no longer waiting for it.");
+
+            // Recorded before the observer starts, because the observer removes the record.
+            var stallId = Interlocked.Increment(ref _stalledSeq);
+            _stalled[stallId] = new TTStalledHandlerInfo
+            {
+                MessageType = msgType,
+                SrcTtid = srcTtid,
+                RemoteIp = inboundIp,
+                StartedAtUtc = startedAtUtc,
+            };
+            _ = ObserveStalledAsync(stallId, handlerTask, handlerCts, msgType, srcTtid, sw);
+            return;
+        }
+
         try
         {
-            // The timeout only takes effect if the handler observes the token; a handler that
-            // ignores it runs to completion and is merely reported as slow.
-            await handler(srcTtid, rawJson, handlerCts.Token).ConfigureAwait(false);
+            // Already completed; awaited for its exception.
+            await handlerTask.ConfigureAwait(false);
             sw.Stop();
 
             // Checked only after a successful return, so a handler that times out or throws is
@@ -252,10 +310,86 @@
         }
         finally
         {
-            // Removal is unconditional on outcome, including timeout and handler errors, so an
-            // entry never outlives its dispatch.
-            if (hasRemoteIp)
-                _pendingRemoteIp.TryRemove(srcTtid, out _);
+            handlerCts.Dispose();
+        }
+    }
+
+    // ── Stalled handler tracking ───────────────────────────────
+
+    /// <summary>
+    /// Snapshot of the handlers the router stopped waiting for and that are still running,
+    /// oldest first. Empty in normal operation.
+    /// </summary>
+    public IReadOnlyList<TTStalledHandlerInfo> GetStalledHandlers()
+        => _stalled.Values.OrderBy(s => s.StartedAtUtc).ToList();
+
+    /// <summary>Count the stalled handlers of one sender for one message type.</summary>
+    private int CountStalled(int msgType, string srcTtid)
+    {
+        // Normal case: nothing is stalled, so skip the snapshot that Values takes.
+        if (_stalled.IsEmpty) return 0;
+
+        return _stalled.Values.Count(s =>
+            s.MessageType == msgType && string.Equals(s.SrcTtid, srcTtid, StringComparison.Ordinal));
+    }
+
+    /// <summary>Run a handler with the remote IP of its own message in scope.</summary>
+    private async Task InvokeHandlerAsync(
+        TTMessageHandler handler, string srcTtid, string rawJson, string? inboundIp, CancellationToken ct)
+    {
+        // Always assigned, so a dispatch started from within a handler never inherits the
+        // address of the outer message.
+        _inboundRemoteIp.Value = inboundIp;
+        await handler(srcTtid, rawJson, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wait for a handler until its timeout plus the grace period has passed.
+    /// Returns false if it is still running then. Never throws for a failed handler.
+    /// </summary>
+    private static async Task<bool> WaitForHandlerAsync(Task handlerTask)
+    {
+        using var limitCts = new CancellationTokenSource();
+        var limit = Task.Delay(HandlerTimeoutMs + HandlerCancelGraceMs, limitCts.Token);
+
+        await Task.WhenAny(handlerTask, limit).ConfigureAwait(false);
+
+        // Stops the timer, which would otherwise live on for every message handled in time.
+        limitCts.Cancel();
+        return handlerTask.IsCompleted;
+    }
+
+    /// <summary>
+    /// Follow a stalled handler to its end: log the outcome, drop its record and release
+    /// its cancellation source.
+    /// </summary>
+    private async Task ObserveStalledAsync(
+        long stallId, Task handlerTask, CancellationTokenSource handlerCts,
+        int msgType, string srcTtid, Stopwatch sw)
+    {
+        try
+        {
+            await handlerTask.ConfigureAwait(false);
+            SpryLogger.Warning(Tag,
+                $"Stalled handler msgType={msgType} from {SafeShort(srcTtid)}… " +
+                $"finished after {sw.ElapsedMilliseconds}ms.");
+        }
+        catch (OperationCanceledException)
+        {
+            SpryLogger.Warning(Tag,
+                $"Stalled handler msgType={msgType} from {SafeShort(srcTtid)}… " +
+                $"cancelled after {sw.ElapsedMilliseconds}ms.");
+        }
+        catch (Exception ex)
+        {
+            SpryLogger.Instance.Error(Tag,
+                $"Stalled handler msgType={msgType} from {SafeShort(srcTtid)}… " +
+                $"failed after {sw.ElapsedMilliseconds}ms: [{ex.GetType().Name}] {ex.Message}");
+        }
+        finally
+        {
+            _stalled.TryRemove(stallId, out _);
+            handlerCts.Dispose();
         }
     }
 
@@ -298,7 +432,7 @@
         // Trust the connection-origin IP (set in TTRelayServer.HandleChannelAsync) over
         // body.ipAddresses, which the peer fills from its own NetworkInterface enumeration
         // and may include VMnet/vEthernet/VPN addresses unreachable from here.
-        _pendingRemoteIp.TryGetValue(srcTtid, out var inboundRemoteIp);
+        string? inboundRemoteIp = _inboundRemoteIp.Value;
         // The connection IP wins whenever it parses; the body list is used only when it is
         // missing or unusable.
         string peerIp = System.Net.IPAddress.TryParse(inboundRemoteIp, out _)
@@ -316,6 +450,10 @@
         // Register the peer (may create Pairing state or re-bind existing peer)
         await TTPeerRegistry.Instance.RegisterDiscoveredAsync(
             body.Ttid, body.DisplayName, peerIp, peerPort, "Hello", ct).ConfigureAwait(false);
+
+        // Past the timeout the router may have moved on, even to this peer's Goodbye, so a
+        // late handshake must not announce the peer as connected.
+        ct.ThrowIfCancellationRequested();
 
         // Publish PeerConnectedEvent so Web UI SSE subscribers get real-time notification.
         // IP resolution: selected peer IP → inbound remote → "unknown".
@@ -382,7 +520,7 @@
         CheckProtocolVersion(srcTtid, body.TtNetProtocolVersion, "HelloAck");
 
         // ── Decide peer IP ──
-        _pendingRemoteIp.TryGetValue(srcTtid, out var ackRemoteIp);
+        string? ackRemoteIp = _inboundRemoteIp.Value;
         string peerIp = SelectBestPeerIp(body.IpAddresses, ackRemoteIp);
 
         const int DefaultTtNetPort = 57891;
@@ -394,6 +532,9 @@
 
         await TTPeerRegistry.Instance.RegisterDiscoveredAsync(
             body.Ttid, body.DisplayName, peerIp, peerPort, "HelloAck", ct).ConfigureAwait(false);
+
+        // A late handshake must not announce the peer (see HandleHelloAsync for rationale)
+        ct.ThrowIfCancellationRequested();
 
         // Publish PeerConnectedEvent (see HandleHelloAsync for rationale)
         if (!string.IsNullOrEmpty(srcTtid))
@@ -634,6 +775,22 @@
     }
 }
 
+/// <summary>A message handler that outlived its timeout and is still running.</summary>
+public sealed class TTStalledHandlerInfo
+{
+    /// <summary>TT-Net message type being handled.</summary>
+    public int MessageType { get; init; }
+
+    /// <summary>Source TTID of the message.</summary>
+    public string SrcTtid { get; init; } = string.Empty;
+
+    /// <summary>Remote IP of the connection the message arrived on, or null if unknown.</summary>
+    public string? RemoteIp { get; init; }
+
+    /// <summary>When the handler was started (UTC).</summary>
+    public DateTime StartedAtUtc { get; init; }
+}
+
 /// <summary>Event args for TT-Net inbound message processing.</summary>
 public sealed class TTMessageReceivedArgs : EventArgs
 {
